The written backstory of a character lists what happened in childhood, early career, late career and adulthood. The code that dates those entries and chooses their wording is spelled out separately for each of the four life stages, and the copies differ only in how a trainer is described. Any change to the dating rule, or to how flaws and relationship traits are reported, has to be made four times and can easily drift. Please have that rule live in one place, with the generated text, dates and ordering staying exactly as they are today.

The backstory text has four sections that do the same job: childhood, early career, late career and the adult phase. Each one takes the options recorded for a phase, shuffles them, works out a year for each and appends a line with that year in square brackets. The four loops match in structure, in the order of their type tests and in the format string they use. I want that shared behaviour written once.

What really varies is small. The phase year differs, the list of options differs, and the wording for a BackstoryTrainer differs: GetYASkillDescription for childhood, an "Early " or "Late " prefix on GetCareerDescription for the two career sections, and GetWisdom for the adult one. The branches for BackstoryFlaw and BackstoryRelMod are the same in all four, calling GetFlawDescription and GetRelModDescription on the matched object. So three inputs vary and everything else is repetition.

The cost of the repetition is drift. An option that is neither a trainer, a flaw nor a relationship mod currently yields a dated line with no text, and only the childhood loop carries a comment saying so. The comment on how the offset works also sits only there, although the arithmetic is repeated in the other three. If somebody gives situation adjustments a proper sentence, they have to find four places, and missing one gives a character whose childhood and career are reported by different rules.

My approach is a private static method, AppendPhaseEntries, which takes the StringBuilder, the phase year, the list of options and a function that describes a trainer. It owns the offset, the shuffle, the type tests and the formatted append. Each section then becomes a single call that says which year, which options and which trainer wording apply. The year calculations stay in the sections, because they are already short and their names say which life stage is meant.

I considered sharing only the choice of text for an option and leaving the four loops where they are. That would remove the flaw and relationship branches from the sections, but the offset, the shuffle and the append would still exist in four copies, and the dating rule is the subtler half. The opposite extreme is a single loop over all phases with a table of trainer descriptions by position. I reject that because the third and fourth phases are indexed without a guard while the fifth and sixth are optional, and a loop would blur that difference.

The guards matter for behaviour, so they stay as they are. The childhood and early sections still read orderedByAge[2] and orderedByAge[3] directly, and the checks on Count above 4 and above 5 still wrap the late and adult sections. A character with too few recorded phases therefore fails at the same indexing expression as now, before any entry of that section is written, and one with exactly four simply gets no late or adult entries.

The early career section does one thing the others do not: it remembers the trainer's name in lastCareer, which the late section uses for its wording. A lambda handles this by building the "Early " text, assigning lastCareer and returning the text. The loop calls it immediately for each trainer it meets, in shuffled order, so when the call returns lastCareer holds the last trainer visited. If the early phase contains no trainer the lambda never runs and lastCareer stays null, as it does today.

The late section passes a lambda that reads lastCareer when it is invoked, which is after the early section has finished. The wording therefore still depends on the same comparison. I keep the explanation of "stayed in", "joined" and "enrolled in" next to that call, since it concerns the late career only. The comment about consecutive years and the one about options with no text describe the shared rule, so they belong with the shared method.

Take a childhood phase whose year comes out as 88 and which holds three options. The present loop starts offset at 1 - 3, which is -2, and writes 86, 87 and 88. AppendPhaseEntries receives 88 as phaseYear, starts from the same -2 and produces the same three years in the order Shuffle returns the options. With a single option the offset starts at 0 and the line is dated 88 either way. An empty list writes nothing in both cases, because the loop body never executes.

Now a career example. Suppose the early phase holds one trainer called "Marines" and the late phase holds that trainer again. Under the present lines lastCareer becomes "Marines" and the late text is "Late " followed by the career description with the "stayed in" wording. Under the new lines the early lambda stores "Marines", the late lambda hands it to GetCareerDescription, and the result is the same sentence. If the early phase held only a flaw, both versions pass null and the text says "enrolled in".

The description text is concatenated into the format string given to AppendFormat, so a curly brace in a name would be read as part of the format. I keep that call in the same shape, because the aim is identical output and changing how odd names are treated would be a separate decision. It does become a decision that can be taken once for every phase entry instead of four times.

There is a small language detail in the signature. I write System.Func in full rather than importing System, since that namespace has its own Random type and the import would probably clash with the Unity one used for the random choices in this class. GetYASkillDescription and GetWisdom can be passed by name because they take just a trainer. GetCareerDescription has an optional second argument, so it does not convert to that function type and needs the lambdas.

Callers notice nothing. The agent model stores the result of GenerateBackstoryDescription as its backstory string, and that method keeps its signature and its return value. Shuffle is still called once per section that is present, in the same sequence, so if it draws from a shared random source the number and order of draws should not move either. I assume the recorded options are held as List<BackstoryOption>, which the compiler will confirm.

A test should go through the public description, since the shared method is private. Because the entries are shuffled, it should compare the set of texts and the sequence of years separately, or use one entry per phase where the whole line is fixed. The cases worth pinning are three childhood entries ending on the phase year, a late trainer with the same name as the early one, an early phase without a trainer, and a situation adjustment that yields a dated line with no text. A character with six phases would exercise every section at once.

@@ -265,31 +265,7 @@
 
         // then build the 'child' section - we just list off the options to make sure everything is in the backstory
         var childYear = birthYear + orderedByAge[2].Key.maxAge;
-        // Starting the offset at 1 minus the entry count dates the entries on consecutive years
-        // that end on the phase year. Three entries with a childYear of 88 are dated 86, 87 and
-        // 88, in the order Shuffle returns them.
-        var offset = 1 - orderedByAge[2].Value.Count;
-        foreach (var childOption in orderedByAge[2].Value.Shuffle())
-        {
-            // An option of any other type, such as BackstorySituationAdjustment, leaves desc2
-            // empty and still produces a dated line with no text.
-            var desc2 = string.Empty;
-            if (childOption is BackstoryTrainer bst)
-            {
-                desc2 = GetYASkillDescription(bst);
-            }
-            else if (childOption is BackstoryFlaw bsf)
-            {
-                desc2 = GetFlawDescription(bsf);
-            }
-            else if (childOption is BackstoryRelMod bsr)
-            {
-                desc2 = GetRelModDescription(bsr);
-            }
-
-            desc.AppendFormat("[{0}] " + desc2 + "\n\n", childYear + offset);
-            offset++;
-        }
+        AppendPhaseEntries(desc, childYear, orderedByAge[2].Value, GetYASkillDescription);
 
         // Holds the name of the last early-career trainer visited in the shuffled order. The
         // late-career section compares against it to choose the wording, and it stays null when
@@ -298,85 +274,63 @@
 
         // then build the career section
         var youngAdult1Year = birthYear + orderedByAge[3].Key.maxAge;
-        offset = 1 - orderedByAge[3].Value.Count;
-
-        foreach (var childOption in orderedByAge[3].Value.Shuffle())
-        {
-            var desc2 = string.Empty;
-            if (childOption is BackstoryTrainer bst)
-            {
-                desc2 = "Early " + GetCareerDescription(bst);
-                lastCareer = bst.name;
-            }
-            else if (childOption is BackstoryFlaw bsf)
-            {
-                desc2 = GetFlawDescription(bsf);
-            }
-            else if (childOption is BackstoryRelMod bsr)
-            {
-                desc2 = GetRelModDescription(bsr);
-            }
-
-            desc.AppendFormat("[{0}] " + desc2 + "\n\n", youngAdult1Year + offset);
-            offset++;
-        }
+        AppendPhaseEntries(desc, youngAdult1Year, orderedByAge[3].Value, bst =>
+        {
+            var career = "Early " + GetCareerDescription(bst);
+            lastCareer = bst.name;
+            return career;
+        });
 
         // we have an optional late phase of career
         if (orderedByAge.Count > 4)
         {
             var youngAdult2Year = birthYear + orderedByAge[4].Key.maxAge;
-            offset = 1 - orderedByAge[4].Value.Count;
-            foreach (var childOption in orderedByAge[4].Value.Shuffle())
-            {
-                var desc2 = string.Empty;
-                if (childOption is BackstoryTrainer bst)
-                {
-                    // Passing lastCareer makes the text read "stayed in" when the late trainer has
-                    // the same name as the last early one, "joined" when it differs, and "enrolled
-                    // in" when lastCareer is null.
-                    desc2 = "Late " + GetCareerDescription(bst, lastCareer);
-                }
-                else if (childOption is BackstoryFlaw bsf)
-                {
-                    desc2 = GetFlawDescription(bsf);
-                }
-                else if (childOption is BackstoryRelMod bsr)
-                {
-                    desc2 = GetRelModDescription(bsr);
-                }
-
-                desc.AppendFormat("[{0}] " + desc2 + "\n\n", youngAdult2Year + offset);
-                offset++;
-            }
+            // Passing lastCareer makes the text read "stayed in" when the late trainer has the same
+            // name as the last early one, "joined" when it differs, and "enrolled in" when
+            // lastCareer is null.
+            AppendPhaseEntries(desc, youngAdult2Year, orderedByAge[4].Value,
+                bst => "Late " + GetCareerDescription(bst, lastCareer));
         }
 
         // we have an optional adult phase
         if (orderedByAge.Count > 5)
         {
             var wisdomYear = birthYear + orderedByAge[5].Key.maxAge;
-            offset = 1 - orderedByAge[5].Value.Count;
-            foreach (var childOption in orderedByAge[5].Value.Shuffle())
-            {
-                var desc2 = string.Empty;
-                if (childOption is BackstoryTrainer bst)
-                {
-                    desc2 = GetWisdom(bst);
-                }
-                else if (childOption is BackstoryFlaw bsf)
-                {
-                    desc2 = GetFlawDescription(bsf);
-                }
-                else if (childOption is BackstoryRelMod bsr)
-                {
-                    desc2 = GetRelModDescription(bsr);
-                }
-
-                desc.AppendFormat("[{0}] " + desc2 + "\n\n", wisdomYear + offset);
-                offset++;
-            }
+            AppendPhaseEntries(desc, wisdomYear, orderedByAge[5].Value, GetWisdom);
         }
 
         return desc.ToString();
+    }
+
+    /// <summary>
+    /// Writes one dated line per option, in the order Shuffle returns them. The entries fall on
+    /// consecutive years that end on phaseYear, so three entries with a phaseYear of 88 are dated
+    /// 86, 87 and 88. An option of any other type, such as BackstorySituationAdjustment, still
+    /// produces a dated line with no text.
+    /// </summary>
+    private static void AppendPhaseEntries(StringBuilder desc, int phaseYear, List<BackstoryOption> options,
+        System.Func<BackstoryTrainer, string> describeTrainer)
+    {
+        var offset = 1 - options.Count;
+        foreach (var option in options.Shuffle())
+        {
+            var text = string.Empty;
+            if (option is BackstoryTrainer bst)
+            {
+                text = describeTrainer(bst);
+            }
+            else if (option is BackstoryFlaw bsf)
+            {
+                text = GetFlawDescription(bsf);
+            }
+            else if (option is BackstoryRelMod bsr)
+            {
+                text = GetRelModDescription(bsr);
+            }
+
+            desc.AppendFormat("[{0}] " + text + "\n\n", phaseYear + offset);
+            offset++;
+        }
     }
 
     /// <summary>
